The registration tests submit one fixed password, typed the same way twice, with the nickname always equal to the user name. So nothing shows that a new account keeps the password and nickname its owner chose, that two differing passwords are refused, or that a refused second registration leaves the existing account alone. Cover these cases, and follow one account from the registration form through login to a password change on the profile form. Keep every existing check. Without this, registration could report success and still store the wrong details unnoticed.

The Register helper varies only the name, the mail and the captcha code. It writes pw1234 into both password fields and sends the name again as the nickname. A test that uses it can therefore say whether the site accepts or refuses a form, but it has no means of asking whether the submitted details end up in the account.

The nickname is the clearest example. For newbie the form carries username newbie and nickname newbie, and the following check looks for a heading that ends in newbie. If the site ignored the nickname field and copied the user name into it, the form and the page would look exactly the same. The password has a similar gap: the registration test reads the success message and the profile heading, and neither depends on which password is stored.

I want the helper to keep its short form for the cases that do not care, so I give it optional password, password2 and nickname parameters. They go after code, because the wrong-captcha case passes code as the fourth positional argument and that has to keep its meaning. The defaults reproduce the present form: password falls back to pw1234, password2 to whatever password is, and nickname to the name.

Two examples make that concrete. A call with only the browser, newbie and a mail address sends pw1234, pw1234 and newbie today, and sends the same three values afterwards. A call that adds password2: "pw4321" does not compile today; afterwards it sends pw1234 followed by pw4321, which is the form of somebody who mistypes the confirmation. Tying password2 to password matters too, since a caller that picks pw2468 should not have to write it twice to get a valid form.

The mismatch case belongs among the failing posts that run before newbie exists. I am not certain which text the site uses for it; it is probably the general message for a bad form, but that still has to be checked. So I assert that the message is not the success message, and rely on the later registration of the same name for the rest. A mismatched form that quietly created newbie would make that later registration fail, because a taken name is refused. Between them the two checks pin the behaviour without guessing at wording.

The successful registration of newbie then takes pw2468 instead of the default, so that a later login proves something about the form. I leave its nickname at the default on purpose. The heading check on the profile page has only ever seen a name and a nickname that agree, so I cannot tell from it which of the two the heading prints. Changing the nickname there could break a check that has nothing wrong with it.

The second registration of newbie is refused today, and the test stops at the message. That leaves out what matters to the first owner, namely that the account is untouched. I let the second browser submit its own password, pw1357, and the nickname 冒名者. Afterwards the profile must still have its heading and must not contain that nickname, a login with pw1357 must fail, and a login with pw2468 must succeed. The last of these also shows that the password chosen on the form is the one that was stored. Each login uses a fresh browser, so no earlier cookie can influence the result.

The nickname needs an account of its own, because newbie keeps the default. A new test registers settler with pw2468 and 初昵称 and expects the profile to hold that nickname in a dd element, the markup the profile edit test already expects for a nickname. Since 初昵称 shares nothing with settler, a copied user name cannot satisfy the check. The name settler is used by no other test here, which keeps the accounts apart.

The same test then carries on to login and the profile form. The profile edit test starts from an account that site.Register makes, so its old password comes from the fixture. Here the old password is the one typed on the public form, and the site has to accept it both at login and as oldpassword. After the change to pw5678, pw2468 must be refused and pw5678 accepted. I post 初昵称 again with the edit and check that it is still on the profile, since changing the nickname is the other test's business.

That makes two tests posting to /user/editpost, a form of eight fields of which confirmpassword merely repeats password. Copying the list would invite the two versions to drift apart, so I move it into an EditProfile helper that takes the old and new passwords, nickname, mail and signature. The editor test passes the values it sends now, and sex 0 and the empty face stay fixed inside the helper, so its request holds the same fields in the same order. I do not make the signature optional, because whether the site takes an empty one is a question this work has no need to raise.

I considered posting the forms directly in the new cases and leaving Register alone. It would work, but each registration would then have to fetch its own captcha and list every field, and the one value that matters would be buried among them. Named arguments put that value at the call. I also considered a table-driven test for the registration variants, but the refusals and the later success depend on running in order against one name, so separate statements in one test suit them better.

The comments need some care as well. The helper's summary says the passwords are equal, which becomes only the default. The file's opening comment says form posts need a fresh captcha answer, while the profile post sends no code field at all; with a helper for that form sitting next to Register, the exception is worth stating. Everything here stays within the tests, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * cookie lifetimes, logout, and profile editing. Each test drives its own Browser from the shared
  * ActivityFixture, and each test uses its own user names, so accounts made in one test do not
  * clash with another's. Form posts need a fresh captcha answer first, which the Register helper
- * and the login calls fetch through Browser.Captcha just before posting.
+ * and the login calls fetch through Browser.Captcha just before posting. The profile form is the
+ * exception: the EditProfile helper posts it without a captcha.
  */
 using System;
 using System.Net;
@@ -28,14 +29,25 @@
 
         /// <summary>
         /// Fetches a captcha first so the browser holds a matching answer, then posts a complete
-        /// form with equal passwords; passing code replaces that answer, which is how a wrong
-        /// captcha is tested.
+        /// form; passing code replaces that answer, which is how a wrong captcha is tested. Unless
+        /// told otherwise, password2 repeats the password and the nickname is the user name.
         /// </summary>
-        Page Register(Browser browser, string name, string mail, string code = null)
+        Page Register(Browser browser, string name, string mail, string code = null,
+            string password = "pw1234", string password2 = null, string nickname = null)
         {
             string answer = browser.Captcha();
-            return browser.Post("/user/regpost", "username", name, "password", "pw1234", "password2", "pw1234", "code", code ?? answer,
-                "mail", mail, "nickname", name, "sex", "1");
+            return browser.Post("/user/regpost", "username", name, "password", password, "password2", password2 ?? password, "code", code ?? answer,
+                "mail", mail, "nickname", nickname ?? name, "sex", "1");
+        }
+
+        /// <summary>
+        /// Posts the complete profile form, with the new password confirmed, for the user the
+        /// browser is logged in as.
+        /// </summary>
+        Page EditProfile(Browser browser, string oldPassword, string newPassword, string nickname, string mail, string signature)
+        {
+            return browser.Post("/user/editpost", "oldpassword", oldPassword, "password", newPassword, "confirmpassword", newPassword,
+                "nickname", nickname, "sex", "0", "email", mail, "face", "", "signature", signature);
         }
 
         [Fact]
@@ -47,14 +59,25 @@
             // The failing posts come first, while newbie does not yet exist; each is refused
             // before any account is made, so the later successful registration still works.
             Assert.Equal("验证码错误", Register(browser, "newbie", "newbie@localhost.org", "wrong").Message);
+            // Differing passwords must not register; had they made the account anyway, the later
+            // registration of newbie would be refused.
+            Assert.NotEqual("用户注册成功", Register(browser, "newbie", "newbie@localhost.org", password2: "pw4321").Message);
             Assert.Equal("提交信息有误", Register(browser, "newbie", "not-a-mail").Message);
             // The name administrator is refused even with a valid captcha and mail.
             Assert.Equal("该用户名不能注册", Register(browser, "administrator", "a@localhost.org").Message);
-            Assert.Equal("用户注册成功", Register(browser, "newbie", "newbie@localhost.org").Message);
+            Assert.Equal("用户注册成功", Register(browser, "newbie", "newbie@localhost.org", password: "pw2468").Message);
             Assert.Contains("<h2>用户资料 - newbie</h2>", browser.Get("/user/view/newbie").Text);
             // A second browser registering the now existing name newbie gets the same refusal as a
             // forbidden name.
-            Assert.Equal("该用户名不能注册", Register(site.Site.NewBrowser(), "newbie", "other@localhost.org").Message);
+            Assert.Equal("该用户名不能注册", Register(site.Site.NewBrowser(), "newbie", "other@localhost.org",
+                password: "pw1357", nickname: "冒名者").Message);
+            // The refused form leaves the first account as it was: neither its nickname nor its
+            // password gets in.
+            Page profile = site.Site.NewBrowser().Get("/user/view/newbie");
+            Assert.Contains("<h2>用户资料 - newbie</h2>", profile.Text);
+            Assert.DoesNotContain("冒名者", profile.Text);
+            Assert.Equal("用户登陆错误", site.Site.NewBrowser().LogIn("newbie", "pw1357").Message);
+            Assert.Equal("登陆成功", site.Site.NewBrowser().LogIn("newbie", "pw2468").Message);
         }
 
         [Fact]
@@ -89,14 +112,31 @@
         }
 
         [Fact]
+        public void RegisteredAccountKeepsItsNicknameAndPassword()
+        {
+            // The nickname differs from the user name, so a page that shows it can only have it
+            // from the registration form.
+            Assert.Equal("用户注册成功", Register(site.Site.NewBrowser(), "settler", "settler@localhost.org",
+                password: "pw2468", nickname: "初昵称").Message);
+            Assert.Contains("<dd>初昵称</dd>", site.Site.NewBrowser().Get("/user/view/settler").Text);
+            // The password chosen on the form serves both for login and as the old password of the
+            // profile form.
+            Browser browser = site.Site.NewBrowser();
+            Assert.Equal("登陆成功", browser.LogIn("settler", "pw2468").Message);
+            Assert.Equal("修改用户信息成功.", EditProfile(browser, "pw2468", "pw5678", "初昵称", "settler@localhost.org", "签名").Message);
+            Assert.Contains("<dd>初昵称</dd>", site.Site.NewBrowser().Get("/user/view/settler").Text);
+            Assert.Equal("用户登陆错误", site.Site.NewBrowser().LogIn("settler", "pw2468").Message);
+            Assert.Equal("登陆成功", site.Site.NewBrowser().LogIn("settler", "pw5678").Message);
+        }
+
+        [Fact]
         public void ProfileEditChangesThePasswordAndTheProfile()
         {
             // site.Register returns a browser already logged in as the new user, so the edit page
             // opens without a login step.
             Browser browser = site.Register("editor", "pw1234");
             Assert.Contains("<h2>修改资料 - editor</h2>", browser.Get("/user/edit").Text);
-            Page page = browser.Post("/user/editpost", "oldpassword", "pw1234", "password", "pw5678", "confirmpassword", "pw5678",
-                "nickname", "新昵称", "sex", "0", "email", "editor@localhost.org", "face", "", "signature", "<b>我的</b>签名");
+            Page page = EditProfile(browser, "pw1234", "pw5678", "新昵称", "editor@localhost.org", "<b>我的</b>签名");
             Assert.Equal("修改用户信息成功.", page.Message);
             Page profile = site.Site.NewBrowser().Get("/user/view/editor");
             Assert.Contains("<dd>新昵称</dd>", profile.Text);
